Limiting a module export to chosen articles is laborious. Every article has to be clicked one at a time, nothing shows how many are checked, and an export can be started with nothing checked. Switching to another module and back also gives no assurance that the earlier choice survives.

Please let users check all, none or the opposite of the current articles in one step, and show how many of the listed articles are checked. Keep each module's choice while the control is open. Make the export unavailable while it is limited to checked articles and none is checked. Whole-module export must stay as it is.

The article list is a checked list with CheckOnClick set, and apart from the radio group that is all the support a user gets for choosing articles. The radio group decides whether the checks matter: its handler enables or disables the surrounding group. So a user who wants all but two articles of a long module has to click every other row by hand. Nothing in the control counts those clicks or reports the total.

The second gap is in the export itself. ExportToFile picks GetArtikelAuswahl when the radio value is true and null otherwise, and its own comment says that an empty array goes through when nothing is checked. Null means no filter, so the empty array is a request for a module with no articles chosen. I cannot think of a user who wants that on purpose, and the control gives no hint that it is about to happen.

The third gap is the module switch. Edit_EditValueChanged only calls LoadArtikelDataByModulID for the new value. It does not record what was checked before, and it does not clear anything either. What happens to the checks when the rows change is left to the list control. Either outcome is poor: the choice vanishes, or a check made for one article ends up on whatever now stands in that row.

These three belong together, because each is about the state of the article choice. If I add bulk operations without a count, the user still cannot see the result. If I add a count without handling the switch, the count may describe the wrong module.

For bulk changes I want one routine that walks the rows and asks a function whether each row should be checked. Checking all is a function that always returns true, checking none always returns false, and inverting returns the opposite of the current state of that row. Restoring a remembered choice fits the same shape, since it asks whether the row's ID is in a set. The list control has its own calls for checking and unchecking everything, but using those would leave inversion and restoring with separate loops and separate status handling.

Each row changed this way can raise ItemCheck, and the status refresh hangs on that event so that single clicks are counted. Refreshing once per row during a bulk change is wasteful and briefly shows intermediate numbers. A flag therefore silences the handler during the loop, and the routine refreshes once at the end. The flag and EndUpdate sit in a finally block, so an exception from a row cannot leave the list frozen or the handler silent.

For the switch, order is what matters. The checks have to be read while the list still holds the old module's rows, so I store them under the ID of the module that is loaded at that moment, not under the new value of the editor. After that I clear the rows, load the new data, note the new ID and apply whatever is remembered for it. Clearing before the load means no check can linger on a row position that the next module fills with another article, or no longer has at all.

Take module 5 with articles 11, 12, 13 and 14, of which 12 and 14 are checked, and module 7 with three articles. Today, picking 7 loads its rows and nothing keeps 12 and 14. With the new code the entry for 5 becomes 12 and 14, the list for 7 starts with "0 von 3 ausgewählt", and going back to 5 checks 12 and 14 again and shows "2 von 4 ausgewählt". If article 14 has disappeared from the data by then, only 12 is checked, because the loop visits existing rows only.

I store IDs, not row positions, since a reload may well return rows in a different order. The value comes from GetItemValue, which follows the ID column that the list uses as its ValueMember. The existing selection code already needs that column to hold ints, so the cast adds no new demand. I store the choice even when it is empty, because a user who unchecks everything must not see an older choice return.

The export button follows from the same status method. It is off only when the radio value is true and the checked count is zero. In the example for module 7, the present code passes an empty array, while the new code does not let the save dialog open from the button until a row is checked. With the radio value false the button stays on whatever the list says, and null is still passed. I prefer this to a message after the click, because the count beside the list already explains why the button is off. The comment in ExportToFile changes accordingly.

The radio handler has to refresh the status as well, since switching from whole module to checked articles can turn the button off without any row changing. The first refresh belongs in OnLoad, because the list may not have taken up its rows while the constructor runs. There I test the radio value with a pattern instead of a cast, so an unset value counts as a whole-module export and does not throw while the control is opening. Loading a module refreshes again, and that also covers the form that sets SelectedModul when it is shown, which keeps working through the same property.

For the layout, the new row of buttons and the count sit in a panel docked to the bottom of the article group. Being inside that group, they are greyed out with it when the whole module is exported. The list is set to fill the remaining space explicitly, since its position otherwise comes from resources and might overlap the panel. It is added to the group before the panel, so the panel claims its strip first. The captions are written in the code, because this control's resource entries live elsewhere; moving them there later is simple if other languages are needed.

Two things remain to be checked. The load is probably synchronous, and the restore relies on that, because it reads the rows immediately afterwards. The width of the host form also has to be looked at, as the buttons and the count need a little over 330 pixels. The remembered choices live only in this control's memory, so nothing is written to settings and a fresh control starts empty.

A test should pin down the switch from 5 to 7 and back, including an article that is missing on return and a choice that was emptied before leaving. It should check that inverting 12 and 14 yields 11 and 13, and that the count and all the buttons agree after each bulk step. Finally it should cover the export button in its states: whole module with nothing checked is on, checked articles with none checked is off, and checking a single row turns it on again.

@@ -2,7 +2,9 @@
  * Shows a chosen billing module's articles and exports that module to an XML file, either whole or
  * limited to the checked articles. The lookup editor is filled from the repository adapter and
  * bound two-way to SelectedModul. Each change of its value reloads the repository's article data
- * for that module, and the checked list shows that data. The export button only suggests a file
+ * for that module, and the checked list shows that data. The checked articles are remembered per
+ * module for as long as the control lives. The export button is off while the export is limited to
+ * checked articles and none is checked. Otherwise the export button only suggests a file
  * name and opens the save dialog. The real export runs in the dialog's FileOk handler, which reads
  * the radio group, the checked IDs and the module ID, and passes them to a new
  * AbrechnungsmodulManager.
@@ -34,6 +36,11 @@
 		private readonly IRepositoryItemAdapter repositoryAdapter;
 		private readonly AbrechnungsmodulExportRepository repository;
 		private readonly Lazy<IUserCommunicator> userCommunicator;
+		// The checked article IDs of each module shown so far, keyed by module ID.
+		private readonly Dictionary<int, int[]> auswahlProModul = new Dictionary<int, int[]>();
+		// The module whose articles are in the list. The constructor starts with -1.
+		private int geladenesModul = -1;
+		private bool auswahlWirdGesetzt;
 
 		private System.ComponentModel.IContainer components = null;
 		private DevExpress.XtraEditors.GroupControl groupControlAbrechnungsmodul;
@@ -46,6 +53,11 @@
 		private DevExpress.XtraEditors.RadioGroup radioGroup1;
 		private System.Windows.Forms.SaveFileDialog saveFileDialogAbrechnungsmodul;
 		private DevExpress.XtraEditors.SimpleButton simpleButtonCancel;
+		private DevExpress.XtraEditors.PanelControl panelControlAuswahl;
+		private DevExpress.XtraEditors.SimpleButton simpleButtonAlle;
+		private DevExpress.XtraEditors.SimpleButton simpleButtonKeine;
+		private DevExpress.XtraEditors.SimpleButton simpleButtonUmkehren;
+		private DevExpress.XtraEditors.LabelControl labelControlAuswahl;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -85,6 +97,14 @@
 			}
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The list may not have taken up its rows before this point, so the first count is
+			// made here and not in the constructor.
+			this.UpdateAuswahlStatus();
+		}
+
 		private void SetDataSource()
 		{
 			this.checkedListBoxControlLeistungen.DataSource = repository.DataTable;
@@ -118,7 +138,7 @@
 			// data.
 			var modulId = (int?)baseEdit.EditValue;
 			if (modulId.HasValue)
-				this.repository.LoadArtikelDataByModulID(modulId.Value);
+				this.LoadModul(modulId.Value);
 		}
 
 		private void radioGroup1_SelectedIndexChanged(object sender, EventArgs e)
@@ -126,6 +146,80 @@
 			// The radio group's EditValue is a bool. True enables the list here and makes the
 			// export use the checked IDs. False disables the list and exports without a filter.
 			this.groupControlLeistungen.Enabled = (bool)radioGroup1.EditValue;
+			this.UpdateAuswahlStatus();
+		}
+
+		private void LoadModul(int modulId)
+		{
+			// The list still holds the previous module's rows here, so its checks are stored
+			// under that module before the data is replaced.
+			this.auswahlProModul[this.geladenesModul] = GetArtikelAuswahl();
+			// Clearing before the load keeps a check from staying on a row position that then
+			// belongs to another article.
+			this.SetArtikelAuswahl(index => false);
+			this.repository.LoadArtikelDataByModulID(modulId);
+			this.geladenesModul = modulId;
+
+			this.auswahlProModul.TryGetValue(modulId, out var gemerkteIds);
+			var ids = new HashSet<int>(gemerkteIds ?? new int[0]);
+			// Only existing rows are visited, so remembered articles that are gone are skipped.
+			this.SetArtikelAuswahl(index => ids.Contains((int)this.checkedListBoxControlLeistungen.GetItemValue(index)));
+		}
+
+		private void SetArtikelAuswahl(Func<int, bool> istGewaehlt)
+		{
+			// The flag silences the ItemCheck handler, so the status is refreshed once at the
+			// end and not for every row.
+			this.auswahlWirdGesetzt = true;
+			this.checkedListBoxControlLeistungen.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < this.checkedListBoxControlLeistungen.ItemCount; i++)
+					this.checkedListBoxControlLeistungen.SetItemChecked(i, istGewaehlt(i));
+			}
+			finally
+			{
+				this.checkedListBoxControlLeistungen.EndUpdate();
+				this.auswahlWirdGesetzt = false;
+			}
+			this.UpdateAuswahlStatus();
+		}
+
+		private void UpdateAuswahlStatus()
+		{
+			var anzahl = this.checkedListBoxControlLeistungen.ItemCount;
+			var gewaehlt = this.checkedListBoxControlLeistungen.CheckedItems.Count;
+
+			this.labelControlAuswahl.Text = $"{gewaehlt} von {anzahl} ausgewählt";
+			this.simpleButtonAlle.Enabled = gewaehlt < anzahl;
+			this.simpleButtonKeine.Enabled = gewaehlt > 0;
+			this.simpleButtonUmkehren.Enabled = anzahl > 0;
+
+			// Only an export limited to checked articles needs a check. The whole module can
+			// always be exported.
+			var nurAuswahl = this.radioGroup1.EditValue is true;
+			this.simpleButtonExport.Enabled = !nurAuswahl || gewaehlt > 0;
+		}
+
+		private void checkedListBoxControlLeistungen_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+		{
+			if (!this.auswahlWirdGesetzt)
+				this.UpdateAuswahlStatus();
+		}
+
+		private void simpleButtonAlle_Click(object sender, EventArgs e)
+		{
+			this.SetArtikelAuswahl(index => true);
+		}
+
+		private void simpleButtonKeine_Click(object sender, EventArgs e)
+		{
+			this.SetArtikelAuswahl(index => false);
+		}
+
+		private void simpleButtonUmkehren_Click(object sender, EventArgs e)
+		{
+			this.SetArtikelAuswahl(index => !this.checkedListBoxControlLeistungen.GetItemChecked(index));
 		}
 
 		private void simpleButtonExport_Click(object sender, EventArgs e)
@@ -166,8 +260,8 @@
 
 		private void ExportToFile(string fileName)
 		{
-			// Null means no article filter. With the filter on and nothing checked, an empty array
-			// is passed, not null.
+			// Null means no article filter. The export button is off while the filter is on and
+			// nothing is checked, so a filtered export names at least one article.
 			var ids = (bool)this.radioGroup1.EditValue ? GetArtikelAuswahl() : null;
 			ExportToFile(fileName, ids);
 		}
@@ -211,6 +305,11 @@
 			this.editorWrapperControlAbrechnungsmodule = new VELVORA.Core.Forms.Editors.EditorWrapperControl();
 			this.groupControlLeistungen = new DevExpress.XtraEditors.GroupControl();
 			this.checkedListBoxControlLeistungen = new DevExpress.XtraEditors.CheckedListBoxControl();
+			this.panelControlAuswahl = new DevExpress.XtraEditors.PanelControl();
+			this.simpleButtonAlle = new DevExpress.XtraEditors.SimpleButton();
+			this.simpleButtonKeine = new DevExpress.XtraEditors.SimpleButton();
+			this.simpleButtonUmkehren = new DevExpress.XtraEditors.SimpleButton();
+			this.labelControlAuswahl = new DevExpress.XtraEditors.LabelControl();
 			this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
 			this.simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
 			this.simpleButtonExport = new DevExpress.XtraEditors.SimpleButton();
@@ -222,6 +321,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.groupControlLeistungen)).BeginInit();
 			this.groupControlLeistungen.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.checkedListBoxControlLeistungen)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.panelControlAuswahl)).BeginInit();
+			this.panelControlAuswahl.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
 			this.panelControl1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
@@ -245,6 +346,7 @@
 			// groupControlLeistungen
 			// 
 			this.groupControlLeistungen.Controls.Add(this.checkedListBoxControlLeistungen);
+			this.groupControlLeistungen.Controls.Add(this.panelControlAuswahl);
 			resources.ApplyResources(this.groupControlLeistungen, "groupControlLeistungen");
 			this.groupControlLeistungen.Name = "groupControlLeistungen";
 			// 
@@ -253,6 +355,53 @@
 			this.checkedListBoxControlLeistungen.CheckOnClick = true;
 			resources.ApplyResources(this.checkedListBoxControlLeistungen, "checkedListBoxControlLeistungen");
 			this.checkedListBoxControlLeistungen.Name = "checkedListBoxControlLeistungen";
+			this.checkedListBoxControlLeistungen.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.checkedListBoxControlLeistungen.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.checkedListBoxControlLeistungen_ItemCheck);
+			// 
+			// panelControlAuswahl
+			// 
+			this.panelControlAuswahl.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+			this.panelControlAuswahl.Controls.Add(this.simpleButtonAlle);
+			this.panelControlAuswahl.Controls.Add(this.simpleButtonKeine);
+			this.panelControlAuswahl.Controls.Add(this.simpleButtonUmkehren);
+			this.panelControlAuswahl.Controls.Add(this.labelControlAuswahl);
+			this.panelControlAuswahl.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelControlAuswahl.Name = "panelControlAuswahl";
+			this.panelControlAuswahl.Size = new System.Drawing.Size(340, 35);
+			this.panelControlAuswahl.TabIndex = 1;
+			// 
+			// simpleButtonAlle
+			// 
+			this.simpleButtonAlle.Location = new System.Drawing.Point(5, 6);
+			this.simpleButtonAlle.Name = "simpleButtonAlle";
+			this.simpleButtonAlle.Size = new System.Drawing.Size(60, 23);
+			this.simpleButtonAlle.TabIndex = 0;
+			this.simpleButtonAlle.Text = "Alle";
+			this.simpleButtonAlle.Click += new System.EventHandler(this.simpleButtonAlle_Click);
+			// 
+			// simpleButtonKeine
+			// 
+			this.simpleButtonKeine.Location = new System.Drawing.Point(71, 6);
+			this.simpleButtonKeine.Name = "simpleButtonKeine";
+			this.simpleButtonKeine.Size = new System.Drawing.Size(60, 23);
+			this.simpleButtonKeine.TabIndex = 1;
+			this.simpleButtonKeine.Text = "Keine";
+			this.simpleButtonKeine.Click += new System.EventHandler(this.simpleButtonKeine_Click);
+			// 
+			// simpleButtonUmkehren
+			// 
+			this.simpleButtonUmkehren.Location = new System.Drawing.Point(137, 6);
+			this.simpleButtonUmkehren.Name = "simpleButtonUmkehren";
+			this.simpleButtonUmkehren.Size = new System.Drawing.Size(80, 23);
+			this.simpleButtonUmkehren.TabIndex = 2;
+			this.simpleButtonUmkehren.Text = "Umkehren";
+			this.simpleButtonUmkehren.Click += new System.EventHandler(this.simpleButtonUmkehren_Click);
+			// 
+			// labelControlAuswahl
+			// 
+			this.labelControlAuswahl.Location = new System.Drawing.Point(227, 11);
+			this.labelControlAuswahl.Name = "labelControlAuswahl";
+			this.labelControlAuswahl.TabIndex = 3;
 			// 
 			// panelControl1
 			// 
@@ -308,6 +457,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.groupControlLeistungen)).EndInit();
 			this.groupControlLeistungen.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.checkedListBoxControlLeistungen)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.panelControlAuswahl)).EndInit();
+			this.panelControlAuswahl.ResumeLayout(false);
+			this.panelControlAuswahl.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
 			this.panelControl1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.groupControl1)).EndInit();
